The number on the additional match-3 button is always the count of all completed match-3 levels plus one. The button also keeps the value of the level it offers, but a scene has no way to show it, so the label cannot tell the player which level a click will start.

Let each button choose between the two numbers, in the inspector or from code. The level value should appear exactly as stored. A change made on an enabled button should show at once, and on a disabled one when it is next enabled. Buttons that choose nothing must keep today's number.

The label text is set in one statement of UpdateCore: GetAllCompletedM3Level plus one, converted to a string. The comment above that statement says plainly that this is not the level value the component keeps. So the button holds two numbers that could sensibly be shown, and only one of them can ever reach the player. The running total says how far the player has come overall, while the stored level describes the level this particular button offers.

The cause is simply that the choice is fixed in that statement. The level field sits next to key, but nothing in the label code reads it. What is needed is a setting per button, because one scene may want the running total while another wants the level value. I define a small enum, NumberSource, with CompletedTotal and LevelValue, and a serialized numberSource field that starts as CompletedTotal. A bool would also work, but at a call site true or false would not say which number is meant, whereas the enum names read clearly both in the inspector and in code.

A serialized field alone is not enough. GardenScenes creates this component with AddComponent and wires it up in code, so such a button never passes through the inspector. It needs a public way to make the choice after creation, which is SetNumberSource. The method must also update the label, because otherwise the old number would stay on screen until the next refresh. I keep the field private so that code cannot change the setting and leave the text behind.

To support this, the label assignment moves out of UpdateCore into UpdateNumber, which both UpdateCore and SetNumberSource call. I considered letting SetNumberSource call UpdateCore instead, since that would need no extra method. However, UpdateCore also works out key again and reloads both icons, and key is what a click sends to the game window. A display setting should not be able to change which level a click starts, so switching the number touches only the text.

Take a button whose stored level is 3 while 7 match-3 levels are completed. Under the present lines the label reads 8, and nothing can make it read 3. With the new lines and the default CompletedTotal, UpdateNumber evaluates the same expression and the label still reads 8. With LevelValue it reads 3. I show the stored value without adding one. Whether that value counts from zero or from one is decided by GetNextLevel and still has to be checked before a scene turns the option on.

SetNumberSource can be called while the button is disabled, possibly before numberText has been assigned. In that case it only stores the choice, because the isActiveAndEnabled check skips the label. The number is then written when the button is next enabled and UpdateCore runs. On an enabled button the text changes immediately. One detail remains: switching back to CompletedTotal reads the completed count at that moment, so the number can be newer than the icons until the next refresh. I accept that, because the count itself is correct.

Existing buttons should notice nothing. CompletedTotal is the first enum member and also the field's initial value, so a button that never states a choice takes the branch holding the old expression. UpdateCore still sets the number before it loads the icons. The comments have to follow as well: the header describes only a running number, and the remark about the count belongs beside the expression in its new place.

A test should use a stored level that differs from the completed count plus one, since equal numbers would hide a mistake. With 3 and 7 it should expect 8 by default, 3 after SetNumberSource with LevelValue, and 8 again after switching back. A second case should disable the button, switch the source, check that the text has not changed, and then enable the button and expect the newly chosen number. It is also worth checking that a click after a switch still passes the same key.

@@ -1,6 +1,7 @@
 /*
- * Shows the next additional match-3 level as a button with area and quest icons and a running
- * level number. It refreshes when enabled and again each time the action queue finishes. It keeps
+ * Shows the next additional match-3 level as a button with area and quest icons and a number. The
+ * number is the running level count or, if numberSource says so, the value of the offered level.
+ * It refreshes when enabled and again each time the action queue finishes. It keeps
  * the level key that a click passes to the game window, and listeners added through OnClick run
  * after that start request.
  */
@@ -20,7 +21,21 @@
     /// the game window.
     /// </summary>
     private string key;
+    /// <summary>
+    /// The level value that belongs to key. The label shows it when numberSource is LevelValue.
+    /// </summary>
     private int level;
+
+    /// <summary>
+    /// Which number the label shows.
+    /// </summary>
+    public enum NumberSource
+    {
+        CompletedTotal,
+        LevelValue
+    }
+
+    [SerializeField] private NumberSource numberSource = NumberSource.CompletedTotal;
     public Button button;
     public TMP_Text numberText;
     public Image questIcon;
@@ -42,9 +57,7 @@
         key = levelInfo.Key;
         QuestGroup questGroup = QuestSystem.Instance.GetQuestGroupByQuestName(key);
 
-        // The label counts all completed match-3 levels plus one, not the level value kept above.
-        // With 7 levels completed it reads 8.
-        numberText.text = (GameController.Instance.GetAllCompletedM3Level() + 1).ToString();
+        UpdateNumber();
         // Both icons come from the first quest in the group.
         areaIcon.sprite = AssetBundlesLoader.Instance.GetResourceAsset<Sprite>("commonresources", "UI/AreasIcons", questGroup.GetFirst().AnimalAreaPack.Id, "png", true);
         questIcon.sprite = AssetBundlesLoader.Instance.GetResourceAsset<Sprite>("commonresources", "UI/QuestIcons", questGroup.GetFirst().GetQuestIconName(), "png", true);
@@ -53,6 +66,32 @@
     public void OnDisable()
     {
         ActionManager.OnQueueFinished -= UpdateCore;
+    }
+
+    /// <summary>
+    /// Chooses the number on the label. The icons and the key that a click sends stay as they are.
+    /// </summary>
+    public void SetNumberSource(NumberSource source)
+    {
+        numberSource = source;
+        // A disabled button shows the new choice when it is next enabled.
+        if (isActiveAndEnabled)
+        {
+            UpdateNumber();
+        }
+    }
+
+    private void UpdateNumber()
+    {
+        if (numberSource == NumberSource.LevelValue)
+        {
+            numberText.text = level.ToString();
+        }
+        else
+        {
+            // Counts all completed match-3 levels plus one. With 7 levels completed it reads 8.
+            numberText.text = (GameController.Instance.GetAllCompletedM3Level() + 1).ToString();
+        }
     }
 
     public event Action OnClick
